A few database commands keep the very collection object they were built from. The bulk delete keeps the caller's List, the bank feed journal line delete keeps the caller's IList, and the inventory pool update keeps the caller's ChangeCtr byte array. A command is a description built now and carried out later. If the caller clears, refills or overwrites that collection before then, the queued command changes with it. It could delete different rows, or check a different change counter, than the mapper intended.

Each of these commands should capture what it was given at the moment it is built. One visible side effect is expected. Two such commands built from the same collection instance no longer compare equal.

These three records are positional, so each one's property is just the argument passed to it. The comment on BulkDeleteAggregateOperation states the consequence directly: changes made to that list after construction show through the command. UpdateInventoryPoolDatabaseOperation says it carries ChangeCtr bytes "as given", which has the same effect for a byte array. DeleteBankFeedJournalLinesByBankFeedTransactionIdAndJournalLineIdDatabaseOperation holds an IList of projections in the same way.

The commands are built by mappers and executed later, probably after more mapping work has run. Because of that, the lifetime of the caller's collection and the lifetime of the command are not tied together. A list reused as a buffer, or a counter array refreshed in place, silently rewrites a pending command.

Here is a concrete case with a list l holding entities a and b. Today, after new BulkDeleteAggregateOperation<T>(l) followed by l.Clear(), the command's Entities has Count 0 and deletes nothing. After the fix it still holds a and b. Similarly, a ChangeCtr of {1, 2, 3, 4} that the caller then overwrites in place to {1, 2, 3, 5} today makes the command carry {1, 2, 3, 5}. After the fix it carries {1, 2, 3, 4}, the value the caller actually read.

The fix is to take a shallow snapshot in each record. I keep each record positional, with the same parameter name and the same property name and type, so Deconstruct and every existing call site are unaffected. I declare the property explicitly, with a private readonly backing field. The field is initialised from the primary constructor parameter, which is in scope for initialisers and shadows the property there. The init accessor copies as well, so a with expression that assigns the property cannot slip a shared collection in either. A small static helper per record does the copy: a new List for the two list-holding records, and Clone for the byte array. Each helper passes null straight through, so a null argument still yields a null property instead of an exception.

Another option would be to change the property types to read-only collections such as IReadOnlyList or ReadOnlyCollection. That would change the public shape other code reads through Entities and BankFeedJournalLineProjections, and it would break anything that treats them as List or IList. The snapshot keeps the types and fixes only the aliasing.

I leave the many int[] and key[] records alone. Their comments frame the reference semantics only as an equality matter. Their keys are mutable objects anyway, so copying the array would only half help. Some mappers build them as fresh array literals, as with new []{key}, while others pass businessOperation.Ids straight through.

Equality does shift for these three records. Record equality compares the members by reference, so two commands built from one shared list used to be equal and now are not, since each holds its own copy. I mend the BulkDeleteAggregateOperation comment to say so. I also add a line to the file header naming the records that copy their input, so the header's remarks on reference comparison remain accurate and complete. The snapshot is shallow: the entities and projections inside are the same objects, and changes to their properties still show through. I keep the new comments precise about that being a copy of the list, not of its elements.

A test should build each command from a collection, then mutate the collection and check that the command is unchanged. That means clearing the list for the bulk delete, removing an item from the IList, and overwriting a byte in ChangeCtr. It should also check that null in yields null out. For the bulk delete, it should confirm that with { Entities = other } followed by other.Clear() leaves the command's list intact.

@@ -4,7 +4,9 @@
  * key array, or an entity or projection. Record equality compares members one by one, but arrays
  * and lists compare by reference, so two commands built from arrays with equal contents are not
  * equal. Keys name rows by combinations of account, job, item, card or payroll ids, often with a
- * year and month.
+ * year and month. The bulk delete, the bank feed journal line delete and the inventory pool update
+ * take their own shallow copy of the list or bytes they are given, so later changes to the caller's
+ * collection do not reach a command that has already been built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
     public record SaveEntityOperation<T>(T Entity) : IDatabaseCommandOperation;
     public record DeleteAggregateOperation<T>(T Entity) : IDatabaseCommandOperation;
     /// <summary>
-    /// Holds the List it was given, and compares it by reference, so changes made to that list
-    /// after construction show through the command.
-    /// </summary>
-    public record BulkDeleteAggregateOperation<T>(List<T> Entities) : IDatabaseCommandOperation;
+    /// Holds its own copy of the List it was given, taken at construction or when Entities is set
+    /// through init, so later changes to the caller's list do not show through the command. The copy
+    /// is compared by reference, so two commands built from the same list are not equal.
+    /// </summary>
+    public record BulkDeleteAggregateOperation<T>(List<T> Entities) : IDatabaseCommandOperation
+    {
+        private readonly List<T> entities = Snapshot(Entities);
+
+        public List<T> Entities { get => entities; init => entities = Snapshot(value); }
+
+        private static List<T> Snapshot(List<T> source) => source == null ? null : new List<T>(source);
+    }
 
     /// <summary>
     /// Each delete below carries a single int, named AccountId when it selects by account and Id
@@ -61,9 +71,18 @@
     public record DeleteTaxTransactionByRecordIdsDatabaseOperation(int[] RecordIds) : IDatabaseCommandOperation;
     public record DeleteTaxTransactionComponentByTaxTransactionIdsDatabaseOperation(int[] TaxTransactionIds) : IDatabaseCommandOperation;
     /// <summary>
-    /// Takes the bank feed journal line projections themselves rather than an id array.
-    /// </summary>
-    public record DeleteBankFeedJournalLinesByBankFeedTransactionIdAndJournalLineIdDatabaseOperation(IList<IBankFeedJournalLineProjection> BankFeedJournalLineProjections) : IDatabaseCommandOperation;
+    /// Takes the bank feed journal line projections themselves rather than an id array, and keeps its
+    /// own copy of the list so later changes to the caller's list do not show through the command.
+    /// </summary>
+    public record DeleteBankFeedJournalLinesByBankFeedTransactionIdAndJournalLineIdDatabaseOperation(IList<IBankFeedJournalLineProjection> BankFeedJournalLineProjections) : IDatabaseCommandOperation
+    {
+        private readonly IList<IBankFeedJournalLineProjection> bankFeedJournalLineProjections = Snapshot(BankFeedJournalLineProjections);
+
+        public IList<IBankFeedJournalLineProjection> BankFeedJournalLineProjections { get => bankFeedJournalLineProjections; init => bankFeedJournalLineProjections = Snapshot(value); }
+
+        private static IList<IBankFeedJournalLineProjection> Snapshot(IList<IBankFeedJournalLineProjection> source) =>
+            source == null ? null : new List<IBankFeedJournalLineProjection>(source);
+    }
 
     /// <summary>
     /// One Amount goes with every id in Ids, so rows that need different amounts need separate
@@ -148,10 +167,17 @@
     public record InventoriedItemUpdateUnitCountAndUnitAmountDatabaseOperation(decimal UnitAmount, decimal UnitCount, IInventoriedItemKey[] Keys) : IDatabaseCommandOperation;
     public record PurchaseItemUpdateLastPurchasedPriceDatabaseOperation(decimal Amount, int[] Ids) : IDatabaseCommandOperation;
     /// <summary>
-    /// Names one pool by Id and carries ChangeCtr bytes as given, together with the quantity and
-    /// the closed flag.
-    /// </summary>
-    public record UpdateInventoryPoolDatabaseOperation(int Id, byte[] ChangeCtr, decimal Quantity, bool IsClosed) : IDatabaseCommandOperation;
+    /// Names one pool by Id and carries a copy of the ChangeCtr bytes it was given, together with the
+    /// quantity and the closed flag, so later changes to the caller's array do not show through.
+    /// </summary>
+    public record UpdateInventoryPoolDatabaseOperation(int Id, byte[] ChangeCtr, decimal Quantity, bool IsClosed) : IDatabaseCommandOperation
+    {
+        private readonly byte[] changeCtr = Snapshot(ChangeCtr);
+
+        public byte[] ChangeCtr { get => changeCtr; init => changeCtr = Snapshot(value); }
+
+        private static byte[] Snapshot(byte[] source) => source == null ? null : (byte[])source.Clone();
+    }
     /// <summary>
     /// Every schedule field except Id is nullable, so null can be passed for any of them.
     /// </summary>
